Files uploaded in LightningMode are always linked to the record with the same fixed share type, and the caller cannot say who may see them. Let callers supply optional ShareType and Visibility inputs for that link. Uploads that give neither must behave as today.

The link step builds a ContentDocumentLink row from the document id and the linked entity id, then sets new:ShareType to the literal "I". Nothing the caller passes can influence that value, and no visibility field is set there at all. A caller who wants the file linked as view-only, or visible to all users who can reach the record, has to correct the link after the upload. The cause is simply that a sharing decision is hard-coded in the place where the request is assembled.

I read both settings from the input row right where the link's fields are set, since they belong to the link and not to the ContentVersion created earlier. ShareType falls back to "I" when it is missing or empty. Visibility gets no fallback of my own: the field is set only when the caller gives a value, so Salesforce keeps choosing its default. Writing a fixed default for it would alter the request for every existing upload. I also pass the values on as given instead of checking them against a list, because the accepted values are Salesforce's to define and some depend on the linked object or the org. The price is that a bad value is only rejected at the third step, after the ContentVersion exists, leaving a file that is not linked.

With neither input, the link request carries new:ShareType "I" and no new:Visibility, both under the present lines and under the new ones. With ShareType "V" and Visibility "AllUsers", the present lines still set new:ShareType to "I" and no new:Visibility; the new lines set "V" and "AllUsers". An empty ShareType together with Visibility "InternalUsers" gives "I" and "InternalUsers".

The class summary states that the link is created with ShareType "I", so it has to describe the default and the two inputs instead. Tests should pin down the fields handed to AddRecordOperation for the link in those three cases, above all that new:Visibility is absent when not supplied. The row that reaches this step probably carries the user's attributes unchanged, but that still has to be checked, as does whether the two inputs must be declared wherever the upload's parameters are described to users.

@@ -224,7 +224,9 @@
   /// <summary>
   /// Links an uploaded file to a record in three steps, each depending on the previous one. It
   /// creates a ContentVersion from fileContent, queries that version's ContentDocumentId, then
-  /// creates a ContentDocumentLink to ObjectId with ShareType "I". Each step throws when its
+  /// creates a ContentDocumentLink to ObjectId. The optional ShareType and Visibility inputs are
+  /// sent with that link; ShareType defaults to "I", and without Visibility the field is left out
+  /// so that Salesforce applies its own default. Each step throws when its
   /// request returns no rows. An Id row is emitted only when the link comes back with a non-empty
   /// id.
   /// </summary>
@@ -249,7 +251,19 @@
       parameters.SetValue("objectname", "ContentDocumentLink");
       parameters.SetValue("new:ContentDocumentId", contentDocumentId);
       parameters.SetValue("new:LinkedEntityId", linkedEntityId);
-      parameters.SetValue("new:ShareType", "I");
+      // An empty ShareType counts as missing.
+      string shareType = input.GetValue("ShareType");
+      if (StringUtil.IsNullOrEmpty(shareType))
+      {
+        shareType = "I";
+      }
+      parameters.SetValue("new:ShareType", shareType);
+      // Visibility is set only when given; otherwise the choice is left to Salesforce.
+      string visibility = input.GetValue("Visibility");
+      if (!StringUtil.IsNullOrEmpty(visibility))
+      {
+        parameters.SetValue("new:Visibility", visibility);
+      }
       DataRow2[] results = context.ExecuteForRows(new AddRecordOperation(), parameters);
       if (results.Length == 0)
       {
